The helper tests mostly check one ordinary input per behaviour and leave the boundaries unpinned. Nothing checks that an already square size survives squaring, or that a touching collision works on the bottom edge and in either argument order. A rectangle wholly inside or wholly outside the target is never tried. Negative steps, distance symmetry, zero vectors, even-sided centres, single-element and empty string arrays, and longer second arrays are also unchecked. I want these boundary and symmetric cases added next to the existing checks so regressions at the edges are caught. No current assertion should change.

The test class exercises the static helpers of hasznos and the small geometry types mostly with one representative input per rule. For négyzetesít there are two non-square sizes per rule. For UtkozikKetTerulet there is one touching case on the right edge and two one-pixel gaps. For SzámSzomszéd there are three positive cases. Each of these confirms the common path, but the boundaries where helpers like these usually go wrong are left open. Those include an input that is already at the fixed point, a swapped argument order, a negative number, a zero vector and an empty or one-element array.

I want to extend coverage at the end of six existing test methods rather than invent new methods. Each group of new checks then sits with the behaviour it sharpens, and shares its locals such as a, cél and t in the area test. A separate Theory with InlineData would be an option for the numeric helpers. However, the existing style is a Fact with grouped assertions and explanatory comments, and I keep to that.

For négyzetesít, a 40×40 size should come back as 40×40 under both Kisebbre and Nagyobbra, because the shorter and longer side coincide. An extreme ratio, 1×200, should give 1×1 under Kisebbre and 200×200 under Nagyobbra. These follow directly from the existing comment that the size is squared to its shorter or longer side.

For the character helpers, Ékezettelenítő already turns "Árvíztűrő tükörfúrógép" into "Arvizturo tukorfurogep". That phrase contains every accented vowel, with á only as the upper-case Á, so the nine letters "áéíóöőúüű" in a row must give "aeiooouuu". Plain "alma" must pass through unchanged. For TáviratBetű the test already shows that an upper-case Á is returned as it is, so an unaccented "e" should also come back as "e". I deliberately avoid guessing the telegram spelling of other accented letters, since only ő and á are pinned.

The area test has the most room. Touching at x = 10 counts as a collision, so touching at y = 10 on the bottom edge should as well. Swapping the two rectangles should not change the answer: Rectangle(10, 0, 10, 10) against a is true, and Rectangle(11, 0, 10, 10) against a is false. A small rectangle at (2, 2) of size 3×3, lying wholly inside a, must also collide. For BenneVanEgyikTerületAMásikban, a 20×20 rectangle at (10, 10) is wholly inside the 100×100 cél and should count without any threshold. One at (200, 0) is wholly outside and should not count even with the 0.5 threshold. For the Terület point check, (−1, 5) and (5, 20) are clearly outside t and must give false. I stay away from the exact top and bottom edges of a Terület, because the existing comments show that edge semantics differ between Rectangle and Terület.

In the points-and-numbers test, SzámSzomszéd should step the same way below zero. Currently only 5 toward 9, 5 toward 2 and 5 toward 5 are checked. Under the new lines, −3 toward 0 gives −2 and 0 toward −5 gives −1. KétPontTávolsága gives 5 from (0, 0) to (3, 4). The reverse direction must also give 5, and (−3, −4) to (3, 4) is a 6-8-10 triangle, so it gives 10. MéretFordító of 2×5 gives 5×2, so a square 7×7 must stay 7×7. RandomPoint(3, 2) has exclusive upper bounds, so RandomPoint(1, 1) can only ever return the origin. That turns the random draw into a deterministic check of the bound.

For the check-box helper, inverting twice should restore the state the boxes had before. After MindenKijelöléstTöröl both boxes are false. One inversion makes both true and a second makes both false again, which pins down that inversion works per box and is its own inverse. For the string arrays, a single element joins to itself with no separator, and a different separator such as "-" is actually used, giving "a-b". Two empty arrays have the same content. The existing check compares a longer first array with a shorter second one. I add the mirror case, { "a" } against { "a", "b" }, which must also be false. A comparison that only walks the first array would wrongly accept it, so this is the sharper of the two.

For Vector, a zero vector must leave the point unchanged in both directions: NextPoint and PreviousPoint of (1, 1) with (0, 0) give (1, 1). The Terület centre test uses odd sides, 5 and 7, where integer halving rounds down. I add an even-sided 4×6 area at the origin, where Right is 4, Bottom is 6 and the centre is exactly (2, 3). Right and Bottom are checked again there because they feed the same arithmetic.

The existing expectations stay as they are. Every new assertion calls only members the file already calls, with the same argument shapes. That includes the overload of BenneVanEgyikTerületAMásikban without a threshold and the Vector constructor with two numbers. I add no new imports, because Rectangle, Point, PointF, Size and CheckBox are already in scope through the existing usings.

I add comments in the same explanatory voice as the current ones, so each group states the rule it pins. Otherwise a reader would have to reconstruct why, for example, RandomPoint(1, 1) must be the origin. No existing comment becomes false. The comments about the left edge of a Rectangle and the right edge of a Terület still describe exactly the checks beside them.

The inputs are chosen so that no new check depends on randomness or on the installed assets. EgyÖsszetéveszthetőBetű and RndVector stay covered only by their existing membership and range checks. The path test is left as it is. The new cases therefore run anywhere the pure input-to-output tests already run.

@@ -28,6 +28,12 @@
             Assert.Equal(new Size(30, 30), hasznos.négyzetesít(new Size(50, 30), NégyzetesítésTípusok.Kisebbre));
             Assert.Equal(new Size(50, 50), hasznos.négyzetesít(new Size(30, 50), NégyzetesítésTípusok.Nagyobbra));
             Assert.Equal(new Size(50, 50), hasznos.négyzetesít(new Size(50, 30), NégyzetesítésTípusok.Nagyobbra));
+            // A size that is already square comes back unchanged with either rule.
+            Assert.Equal(new Size(40, 40), hasznos.négyzetesít(new Size(40, 40), NégyzetesítésTípusok.Kisebbre));
+            Assert.Equal(new Size(40, 40), hasznos.négyzetesít(new Size(40, 40), NégyzetesítésTípusok.Nagyobbra));
+            // Only the shorter or the longer side counts, however large the difference is.
+            Assert.Equal(new Size(1, 1), hasznos.négyzetesít(new Size(1, 200), NégyzetesítésTípusok.Kisebbre));
+            Assert.Equal(new Size(200, 200), hasznos.négyzetesít(new Size(1, 200), NégyzetesítésTípusok.Nagyobbra));
         }
 
         [Fact]
@@ -123,6 +129,12 @@
             // Lower-case ő becomes "oeoe" and á becomes "aa", while the upper-case Á is returned
             // unchanged.
             Assert.Equal("Á", hasznos.TáviratBetű("Á"));
+            // Every lower-case accented vowel loses its accent, and text without accents passes
+            // through untouched.
+            Assert.Equal("aeiooouuu", hasznos.Ékezettelenítő("áéíóöőúüű"));
+            Assert.Equal("alma", hasznos.Ékezettelenítő("alma"));
+            // An unaccented letter needs no telegram spelling and is returned as it is.
+            Assert.Equal("e", hasznos.TáviratBetű("e"));
         }
 
         [Fact]
@@ -152,6 +164,22 @@
             // For a Terület, the right edge at x = 10 is outside and (9, 9) is inside.
             Assert.False(hasznos.benneVanEgyPontEgyTerületben(new Point(10, 5), t));
             Assert.True(hasznos.benneVanEgyPontEgyTerületben(new Point(9, 9), t));
+            // Points clearly left of or below the Terület are outside.
+            Assert.False(hasznos.benneVanEgyPontEgyTerületben(new Point(-1, 5), t));
+            Assert.False(hasznos.benneVanEgyPontEgyTerületben(new Point(5, 20), t));
+
+            // Touching counts on the bottom edge as on the right one, and the order of the two
+            // rectangles does not change the answer.
+            Assert.True(hasznos.UtkozikKetTerulet(a, new Rectangle(0, 10, 10, 10)));
+            Assert.True(hasznos.UtkozikKetTerulet(new Rectangle(10, 0, 10, 10), a));
+            Assert.False(hasznos.UtkozikKetTerulet(new Rectangle(11, 0, 10, 10), a));
+            // A rectangle lying wholly inside the other collides with it.
+            Assert.True(hasznos.UtkozikKetTerulet(a, new Rectangle(2, 2, 3, 3)));
+
+            // A rectangle wholly inside cél counts without a threshold, and one wholly outside
+            // does not count even with one.
+            Assert.True(hasznos.BenneVanEgyikTerületAMásikban(cél, new Rectangle(10, 10, 20, 20)));
+            Assert.False(hasznos.BenneVanEgyikTerületAMásikban(cél, new Rectangle(200, 0, 20, 20), 0.5));
         }
 
         [Fact]
@@ -175,6 +203,17 @@
                 Assert.InRange(p.X, 0, 2);
                 Assert.InRange(p.Y, 0, 1);
             }
+            // With exclusive bounds of 1 the only possible point is the origin.
+            Assert.Equal(new Point(0, 0), hasznos.RandomPoint(1, 1));
+
+            // SzámSzomszéd steps the same way below zero.
+            Assert.Equal(-2, hasznos.SzámSzomszéd(-3, 0));
+            Assert.Equal(-1, hasznos.SzámSzomszéd(0, -5));
+            // The distance does not depend on the direction, and a 6-8-10 triangle gives 10.
+            Assert.Equal(5, hasznos.KétPontTávolsága(new Point(3, 4), new Point(0, 0)));
+            Assert.Equal(10, hasznos.KétPontTávolsága(new Point(-3, -4), new Point(3, 4)));
+            // Swapping the sides of a square size changes nothing.
+            Assert.Equal(new Size(7, 7), hasznos.MéretFordító(new Size(7, 7)));
         }
 
         [Fact]
@@ -195,6 +234,20 @@
             Assert.True(hasznos.KétStringTömbTartalmaAzonos(new[] { "a", "b" }, new[] { "a", "b" }));
             Assert.False(hasznos.KétStringTömbTartalmaAzonos(new[] { "a", "b" }, new[] { "a" }));
             Assert.False(hasznos.KétStringTömbTartalmaAzonos(new[] { "a", "b" }, new[] { "a", "c" }));
+            // A shorter first array does not match a longer second one either, and two empty
+            // arrays have the same content.
+            Assert.False(hasznos.KétStringTömbTartalmaAzonos(new[] { "a" }, new[] { "a", "b" }));
+            Assert.True(hasznos.KétStringTömbTartalmaAzonos(new string[0], new string[0]));
+            // A single element is joined without a separator, and the given separator is used.
+            Assert.Equal("a", hasznos.StringFromStringArray(new[] { "a" }, ", "));
+            Assert.Equal("a-b", hasznos.StringFromStringArray(new[] { "a", "b" }, "-"));
+
+            // Inverting twice restores the boxes: false/false becomes true/true and then
+            // false/false again.
+            hasznos.CheckBoxKijelölés(cb, enumCheckBoxKijelölésTípusok.KijelöléstMegfordít);
+            Assert.True(cb[0].Checked && cb[1].Checked);
+            hasznos.CheckBoxKijelölés(cb, enumCheckBoxKijelölésTípusok.KijelöléstMegfordít);
+            Assert.False(cb[0].Checked || cb[1].Checked);
         }
 
         [Fact]
@@ -236,6 +289,17 @@
             Assert.Equal(27, t.Bottom);
             // The centre uses integer halves: 10 + 5/2 = 12 and 20 + 7/2 = 23.
             Assert.Equal(new Point(12, 23), t.Középpont);
+
+            // With even sides the halves are exact: 4/2 = 2 and 6/2 = 3.
+            Terület páros = new Terület() { Location = new Point(0, 0), Size = new Size(4, 6) };
+            Assert.Equal(4, páros.Right);
+            Assert.Equal(6, páros.Bottom);
+            Assert.Equal(new Point(2, 3), páros.Középpont);
+
+            // A zero vector leaves the point where it is in both directions.
+            Vector nulla = new Vector(0, 0);
+            Assert.Equal(new PointF(1, 1), Vector.NextPoint(new PointF(1, 1), nulla));
+            Assert.Equal(new PointF(1, 1), Vector.PreviousPoint(new PointF(1, 1), nulla));
         }
     }
 }
